Ruby methods that take keyword arguments cannot be called reliably from the wrappers. Everything passed through `RubyApi` arrives as a positional argument, and since Ruby 3 a trailing Hash is no longer turned into keywords. Such a call therefore fails with an argument error or silently fills the wrong parameter.

Make it possible to pass keyword arguments in plain method calls, in calls with a block and when creating instances. Wrappers also need a convenient way to build the keywords from managed code. Ruby exceptions must stay contained as they are today, and existing calls must behave exactly as before.

Every method call goes through `Dispatch`, which puts the receiver, the method name and the arguments into `argv` and calls the Ruby method `call` on the dispatcher module. That method runs `receiver.__send__(method, *args, &block)`. Nothing on this path marks an argument as a keyword, so a Hash placed last in `args` is splatted as an ordinary positional value.

Ruby 2 hid this, because it converted a trailing Hash into keywords when the target method declared some. Ruby 3 keeps the two apart, so a method with required keywords cannot be satisfied through this path at all. Optional keywords can never be set to anything but their defaults.

Take a Ruby 3 method `def place(name, visible: true)`. Calling it through `rb_funcallv` with "door" and the Hash `{visible: false}` gives an `argc` of 4, and `argv` holds the receiver, `:place`, "door" and the Hash. The dispatcher then calls `place("door", {visible: false})`, which raises "wrong number of arguments (given 2, expected 1)". The result array starts with false, and `Dispatch` treats the call as failed.

The quieter case is worse. With `def load(path, options = {}, mode: "r")`, the Hash `{mode: "w"}` lands in `options` and `mode` stays "r". Nothing is raised, so a wrapper author has only the wrong behaviour to go on.

The rescue has to stay in Ruby, around the actual call, because that is what keeps a `longjmp` from crossing a managed frame. So I want a second dispatcher method, `call_kw`, with the same body as `call` except that it takes the keywords as its own parameter and forwards them as `**keywords`. An exception from the target method, or from the double splat itself when the value is not a Hash, is raised inside that body and comes back as the same `[false, message]` pair.

I could instead give `call` a keywords parameter and always forward it. That would change the path of every existing call for the sake of the few that need keywords, and each of them would have to supply an empty Hash. Guessing that a trailing Hash with Symbol keys is meant as keywords is no better, since plenty of Ruby methods take an options Hash positionally. The caller has to say which one it means, so the choice belongs in the function it calls.

The C API already has names for this: `rb_funcallv_kw`, `rb_block_call_kw` and `rb_class_new_instance_kw`. I use them, but with a separate `keywords` parameter instead of the C convention of a flag plus a Hash in the last argument. A separate parameter cannot be forgotten, and it rules out an empty argument list that lacks the Hash. That matters because `call_kw` has three required parameters: an arity error there would be raised before its body starts, where its own rescue does not apply. `Dispatch` always supplies all three when keywords are given.

Inside `Dispatch` the keywords become a `RubyValue?`, where null selects the existing path. In `argv` they go directly after the method name, so the variable-length `args` still come last. The index of the first argument is then 2 without keywords and 3 with them, and `argc` is that index plus `args.Length`. The keyword Hash also sits on the native stack during the call, as the existing comment requires for arguments.

For `place`, `args` now holds only "door" and the Hash travels as `keywords`. `argc` is again 4, but `argv` holds the receiver, `:place`, the Hash and "door". The dispatcher calls `place("door", visible: false)`, and the keyword takes effect. A call without arguments or keywords still has an `argc` of 2 and still goes to `call`.

Callers also need a way to create that Hash. Two small functions named after the C API, `rb_hash_new` and `rb_hash_aset`, cover this with ordinary dispatched calls to `new` and `[]=`. For the usual case I add `Keywords`, which takes name and value pairs. Its names are of type `RubyId`, so they become Symbols. That avoids an easy mistake: a C# string used as a `RubyValue` key most likely converts to a Ruby String, and a String key does not match a declared keyword.

`Keywords` makes one Ruby call per entry, and each of them can allocate and start a garbage collection. Values that are referenced only from the managed `entries` array are out of Ruby's sight during that time. I therefore copy them to a stack buffer before the first call, for the same reason that `Dispatch` copies its arguments. Values that the caller creates while filling the array have the same exposure as those in any `args` array, and a caller who is worried about that can use `rb_hash_aset` one value at a time.

An empty keyword Hash should mean no keywords, and since Ruby 2.7 `**{}` passes nothing. Nil is different: before Ruby 3.4 `**nil` raises a TypeError, which is rescued like any other. I leave that to Ruby instead of adding a managed check, so the rules stay those of the running interpreter. The same goes for unknown or missing keywords, where Ruby's own message is the most useful one.

Existing callers keep their signatures. `rb_funcallv` and `rb_block_call` pass null for the keywords, and `rb_class_new_instance` does not change at all. The wrappers that create a camera from an empty span or register a validation block with no arguments still reach `call` with the same `argv`. The static constructor gains one more constant lookup, for `Hash`, made the same way as the one for `Kernel`.

Tests need a running Ruby VM. They should define a method that returns its positional arguments and its keywords, then check that a Hash passed through `rb_funcallv` still arrives as a positional argument and that the same Hash passed as `keywords` arrives as keywords. Further cases are an empty keyword Hash, a class whose `initialize` takes keywords and a block call that yields. An unknown keyword and a non-Hash `keywords` value should both surface as the usual managed exception and leave the VM usable for the next call.

@@ -3,6 +3,9 @@
  * dispatcher that rescues the exception, so no longjmp crosses a managed frame; a rescued
  * exception comes back as a RubyException. Callbacks from Ruby into managed code must not throw
  * either: they pass an exception to RecoverFromException, which reports it on the Ruby console.
+ *
+ * Ruby 3 no longer turns a trailing Hash into keyword arguments, so the calls ending in _kw take
+ * the keywords as a Hash of their own, apart from the positional arguments.
  */
 using System.Text;
 
@@ -17,12 +20,20 @@
           rescue Exception => e
             [false, "#{e.class}: #{e.message}"]
           end
+
+          def self.call_kw(receiver, method, keywords, *args, &block)
+            [true, receiver.__send__(method, *args, **keywords, &block)]
+          rescue Exception => e
+            [false, "#{e.class}: #{e.message}"]
+          end
         end
         EltadorRubyInterop
         """;
 
     private static readonly RubyValue Dispatcher;
     private static readonly RubyId IdCall = "call";
+    private static readonly RubyId IdCallKw = "call_kw";
+    private static readonly RubyValue HashClass;
     private static readonly RubyValue KernelModule;
 
     static RubyApi()
@@ -30,12 +41,21 @@
         Object = Native.Object;
         Dispatcher = rb_eval_string(DispatcherSource);
         KernelModule = rb_funcallv(Object, "const_get", "Kernel");
+        HashClass = rb_funcallv(Object, "const_get", "Hash");
     }
 
     public static RubyValue Object { get; }
 
+    /// <summary>Calls the method with positional arguments only; see rb_funcallv_kw for keywords.</summary>
     public static RubyValue rb_funcallv(RubyValue receiver, RubyId method, params RubyValue[] args) =>
-        Dispatch(receiver, method, args, 0, RubyValue.Nil);
+        Dispatch(receiver, method, args, null, 0, RubyValue.Nil);
+
+    /// <summary>
+    /// Calls the method with positional arguments and the entries of the Hash keywords as keyword
+    /// arguments. The keys must be Symbols, as Keywords makes them.
+    /// </summary>
+    public static RubyValue rb_funcallv_kw(RubyValue receiver, RubyId method, RubyValue[] args, RubyValue keywords) =>
+        Dispatch(receiver, method, args, keywords, 0, RubyValue.Nil);
 
     /// <summary>
     /// Calls the method with a block: Ruby calls block(yieldedArg, data, argc, argv) for each yield.
@@ -43,22 +63,38 @@
     /// </summary>
     public static RubyValue rb_block_call(RubyValue receiver, RubyId method, RubyValue[] args,
         delegate* unmanaged<RubyValue, RubyValue, int, RubyValue*, RubyValue> block, RubyValue data) =>
-        Dispatch(receiver, method, args, (nint)block, data);
-
-    private static RubyValue Dispatch(RubyValue receiver, RubyId method, RubyValue[] args, nint block, RubyValue data)
+        Dispatch(receiver, method, args, null, (nint)block, data);
+
+    /// <summary>
+    /// Calls the method with a block, as rb_block_call does, and with the entries of the Hash keywords
+    /// as keyword arguments.
+    /// </summary>
+    public static RubyValue rb_block_call_kw(RubyValue receiver, RubyId method, RubyValue[] args, RubyValue keywords,
+        delegate* unmanaged<RubyValue, RubyValue, int, RubyValue*, RubyValue> block, RubyValue data) =>
+        Dispatch(receiver, method, args, keywords, (nint)block, data);
+
+    /// <summary>Without keywords (null) the call goes to the dispatcher's call, otherwise to call_kw.</summary>
+    private static RubyValue Dispatch(RubyValue receiver, RubyId method, RubyValue[] args, RubyValue? keywords,
+        nint block, RubyValue data)
     {
         // The arguments sit on the native stack, where Ruby's GC sees them.
-        var argc = args.Length + 2;
+        var firstArg = keywords.HasValue ? 3 : 2;
+        var argc = args.Length + firstArg;
         var argv = stackalloc RubyValue[argc];
         argv[0] = receiver;
         argv[1] = method;
+        if (keywords.HasValue)
+        {
+            argv[2] = keywords.Value;
+        }
         for (var i = 0; i < args.Length; i++)
         {
-            argv[i + 2] = args[i];
-        }
+            argv[i + firstArg] = args[i];
+        }
+        var entryPoint = keywords.HasValue ? IdCallKw : IdCall;
         var result = block == 0
-            ? Native.rb_funcallv(Dispatcher, IdCall.Id, argc, argv)
-            : Native.rb_block_call(Dispatcher, IdCall.Id, argc, argv, block, data);
+            ? Native.rb_funcallv(Dispatcher, entryPoint.Id, argc, argv)
+            : Native.rb_block_call(Dispatcher, entryPoint.Id, argc, argv, block, data);
         var value = Native.rb_ary_entry(result, 1);
         if (Native.rb_ary_entry(result, 0) != RubyValue.True)
         {
@@ -98,7 +134,29 @@
         return result;
     }
 
+    public static RubyValue rb_hash_new() => rb_funcallv(HashClass, "new");
+
     public static RubyValue rb_hash_aref(RubyValue hash, RubyValue key) => rb_funcallv(hash, "[]", key);
+
+    public static RubyValue rb_hash_aset(RubyValue hash, RubyValue key, RubyValue value) =>
+        rb_funcallv(hash, "[]=", key, value);
+
+    /// <summary>A new Hash with Symbol keys, to pass as the keywords of the calls ending in _kw.</summary>
+    public static RubyValue Keywords(params (RubyId Name, RubyValue Value)[] entries)
+    {
+        // Filling the Hash can start Ruby's GC, which does not see the managed array.
+        var values = stackalloc RubyValue[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            values[i] = entries[i].Value;
+        }
+        var hash = rb_hash_new();
+        for (var i = 0; i < entries.Length; i++)
+        {
+            rb_hash_aset(hash, entries[i].Name, values[i]);
+        }
+        return hash;
+    }
 
     /// <summary>Calls func(key, value, data) for each entry; the value is made a Hash first (Hash(value)).</summary>
     public static void rb_hash_foreach(RubyValue hash, delegate* unmanaged<RubyValue, RubyValue, RubyValue, StRetval> func, RubyValue data) =>
@@ -107,6 +165,11 @@
     public static RubyValue rb_class_new_instance(ReadOnlySpan<RubyValue> args, RubyValue rubyClass) =>
         rb_funcallv(rubyClass, "new", args.ToArray());
 
+    /// <summary>Creates an instance with the entries of the Hash keywords as keyword arguments.</summary>
+    public static RubyValue rb_class_new_instance_kw(ReadOnlySpan<RubyValue> args, RubyValue rubyClass,
+        RubyValue keywords) =>
+        rb_funcallv_kw(rubyClass, "new", args.ToArray(), keywords);
+
     public static RubyValue rb_class_get_superclass(RubyValue rubyClass) => Native.rb_class_get_superclass(rubyClass);
 
     /// <summary>A new anonymous subclass, kept alive for the life of the VM.</summary>
